When converting an export file goes wrong partway, the converted files stay behind on disk. Renaming them also fails if their directory already holds a file with the target name, including one the same conversion just produced. The next run can then trip over what the last one left.

Renaming should not depend on what else is in that directory, and every outcome should clean up the working files. If one cannot be deleted, report it as an error, still remove the rest, and fail the task instead of throwing. Archive file names must stay as they are.

The task collects the paths it is told about in m_ConvertedFiles, renames each file to an .xml name built from the export file's name, hands the list to Zipper.ZipDirectory and deletes the files. The deletion sits in a finally that belongs to the zip call alone. Everything before that call runs without any cleanup, and that is where the first half of the problem comes from.

The rename step is the obvious unprotected stretch. System.IO.File.Move throws when the destination exists, and the destination is in the directory of the first converted file, which this task neither creates nor empties. Any file already carrying the chosen name stops the work. Since the zip block has not been entered at that moment, nothing is deleted: the files already renamed and the ones still waiting all remain.

A concrete input shows that the conversion can collide with itself. Say the export is Export.xpz and the handler records C:\work\a.xml followed by C:\work\Export_1.xml. Under the present lines the loop first wants to move a.xml to C:\work\Export_1.xml, which is the second file's own path, so the move throws. No archive is written and both files are still in C:\work. The result depends purely on what names the converter picked and in what order it reported them.

The single-file branch has the same weakness across runs. With Export.xpz and one converted file C:\work\b.xml, the target is C:\work\Export.xml. If an earlier run stopped after renaming but before zipping, for example while working out the output path, that name is already taken and the move throws. One interrupted run can therefore make later ones fail until somebody clears the directory by hand.

Exploration itself is the other gap. The handler adds to the list as conversions are reported, so a failure in the middle can leave several paths recorded. That failure probably ends in an error line and an early false result, and neither route reaches the deletion. The files recorded up to then are orphaned even though the task knows exactly where they are.

One option is to delete an existing destination before each move. I reject it because in the Export_1.xml example it would destroy the second converted file, and in other cases it would remove something this task may not own. Choosing a free name by counting upwards is no better: the names inside the archive would then vary with unrelated directory contents, and those names ought to stay predictable.

What removes the collision is a directory that belongs to this run only. I create one with a random name underneath the directory of the first converted file and move everything into it. The generated names differ from each other by their index, so within a fresh directory no two of them can meet. I prefer this place to the system temporary directory because the present lines already need write access here, and a move from the same directory stays on one volume.

The archive contents should not notice. Today the zipper receives a root and files lying directly in that root, and with the staging directory as root that relation is the same. Entry names are probably derived relative to the root, in which case they remain Export.xml for one file and Export_1.xml, Export_2.xml and so on for several. That is worth confirming by opening an archive, since I am inferring it from the shape of the call.

For cleanup I want a single owner instead of a finally around each step. ExecuteTask becomes a thin wrapper: it runs the conversion and packing in a try and removes the working files in the finally. An early false, a thrown exception and a success all go through it. An exception from a rename or from zipping still leaves ExecuteTask as it does now, only after the files are gone.

The list already has the right property for this, because each entry is replaced once its move succeeds. If the third move of five fails, the first two entries point into the staging directory and the other three point at the original locations, so walking the list finds every file wherever it is. I keep that in-place update and merge the two rename branches into one loop, where only the choice of name depends on the count.

Deletion needs more care than it gets now. In the present foreach, one locked file throws, the remaining items are never attempted, and an exception from the zipper would be replaced by the one from the deletion. I catch per item, report it through CommonServices.Output.AddErrorLine and carry on. Because swallowing the failure would turn a failing run into a passing one, the removal returns whether everything went, and the task returns false when it did not. The visible difference is an error and a false result where an exception used to escape.

A few boundaries follow from running cleanup in every case. A recorded path may not exist if the converter announced a file and then failed, so I check for existence before deleting and avoid a second, misleading error. The staging directory may never have been made, and its field is then null, for which Directory.Exists simply answers false. I remove the directory recursively so that anything left in it goes too, which is safe because only this run puts files there.

Deleting recorded files after a failure is new, so I ask whether it can hurt. The present lines already delete every reported file once zipping has been attempted, so the task treats them as its own disposable output. Extending that to the earlier exits applies the same ownership sooner. With two conversions reported before exploration throws, both files survive today; with the wrapper in place both are gone and the outcome of the failure itself is unaffected.

Tests should pin the self-collision first: converted files a.xml and Export_1.xml must yield an archive with Export_1.xml and Export_2.xml, the first holding the content of a.xml. A second case puts an unrelated Export.xml beside a single converted file and checks that it survives untouched. A third raises an error after two reported conversions and expects neither file to remain. The last holds one staged file open during cleanup and expects an error, a false result and the other files removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the knowledge manager's export exploration on the given export file and collects each file
- * it reports through its ConversionEnd event. It then renames those files to .xml names based on
- * the export file's name, zips them into the output archive and deletes them. The handler is
+ * it reports through its ConversionEnd event. It then moves those files into a staging directory
+ * of its own, under .xml names based on the export file's name, and zips them into the output
+ * archive. Whatever the outcome, the working files are removed at the end. The handler is
  * attached only around the ExploreExport call, and the list it fills drives every later step.
  */
 using System;
@@ -22,10 +23,15 @@
 	public class ConvertExportFile : KBTask
 	{
 		/// <summary>
-		/// Filled by the event handler during ExploreExport, then updated in place with the renamed
-		/// paths so that zipping and cleanup use the new names.
+		/// Filled by the event handler during ExploreExport, then updated in place as each file is
+		/// staged, so that zipping and cleanup always know where a file currently is.
 		/// </summary>
 		private readonly List<string> m_ConvertedFiles = new List<string>();
+
+		/// <summary>
+		/// Directory created by this run for the renamed files; null until there is something to stage.
+		/// </summary>
+		private string m_StagingDirectory;
 
 		private string m_ExportFile;
 
@@ -60,9 +66,24 @@
 
 		protected override bool ExecuteTask()
 		{
+			bool packed;
+			bool cleaned;
+			try
+			{
+				packed = ConvertAndPack();
+			}
+			finally
+			{
+				// Every way out passes here, so a failed exploration, rename or zip leaves no
+				// working files behind either.
+				cleaned = RemoveWorkFiles();
+			}
+			return packed && cleaned;
+		}
+
+		private bool ConvertAndPack()
+		{
 			IKnowledgeManagerService knowledgeManager = BLServices.KnowledgeManager;
-			string fileName;
-			string directoryName;
 			try
 			{
 				ExploreExportOptions options = ExploreExportOptions.Default;
@@ -87,47 +108,28 @@
 				CommonServices.Output.AddErrorLine(Messages.NoExportFilesConverted);
 				return false;
 			}
-			fileName = Path.GetFileNameWithoutExtension(m_ExportFile);
-			// The first converted file's directory is the target for every rename and the root
-			// passed to the zipper.
-			directoryName = Path.GetDirectoryName(m_ConvertedFiles[0]);
+			string fileName = Path.GetFileNameWithoutExtension(m_ExportFile);
+			// A fresh directory below the first converted file's directory is the target for every
+			// rename and the root passed to the zipper, so no target name can be taken already.
+			m_StagingDirectory = Path.Combine(Path.GetDirectoryName(m_ConvertedFiles[0]), Path.GetRandomFileName());
+			System.IO.Directory.CreateDirectory(m_StagingDirectory);
 
 			// For example, with Export.xpz, one file becomes Export.xml, while three files become
 			// Export_1.xml, Export_2.xml and Export_3.xml.
-			if (m_ConvertedFiles.Count == 1)
+			bool single = m_ConvertedFiles.Count == 1;
+			for (int i = 0; i < m_ConvertedFiles.Count; i++)
 			{
-				string source = m_ConvertedFiles[0];
-				string dest = Path.Combine(directoryName, fileName + ".xml");
-				System.IO.File.Move(source, dest);
-				m_ConvertedFiles[0] = dest;
-			}
-			else
-			{
-				for (int i = 0; i < m_ConvertedFiles.Count; i++)
-				{
-					string source = m_ConvertedFiles[i];
-					string dest = Path.Combine(directoryName, string.Format("{0}_{1}.xml", fileName, i + 1));
-					System.IO.File.Move(source, dest);
-					m_ConvertedFiles[i] = dest;
-				}
+				string name = single ? fileName + ".xml" : string.Format("{0}_{1}.xml", fileName, i + 1);
+				string dest = Path.Combine(m_StagingDirectory, name);
+				System.IO.File.Move(m_ConvertedFiles[i], dest);
+				m_ConvertedFiles[i] = dest;
 			}
 
 			// When no output is given, C:\kb\Export.xpz yields C:\kb\Export.v18.xpz beside the
 			// source.
 			if (string.IsNullOrEmpty(m_OutputFile))
 				m_OutputFile = Path.Combine(Path.GetDirectoryName(m_ExportFile), fileName + ".v18" + Path.GetExtension(m_ExportFile));
-			try
-			{
-				Zipper.ZipDirectory(directoryName, m_OutputFile, m_ConvertedFiles);
-			}
-			finally
-			{
-				// The renamed files are removed whether zipping succeeds or throws.
-				foreach (var item in m_ConvertedFiles)
-				{
-					System.IO.File.Delete(item);
-				}
-			}
+			Zipper.ZipDirectory(m_StagingDirectory, m_OutputFile, m_ConvertedFiles);
 			return true;
 		}
 
@@ -135,5 +137,38 @@
 		{
 			m_ConvertedFiles.Add(e.NewFile);
 		}
+
+		/// <summary>
+		/// Deletes the converted files, staged or not, and the staging directory. Returns false if
+		/// anything could not be removed.
+		/// </summary>
+		private bool RemoveWorkFiles()
+		{
+			bool removed = true;
+			foreach (string item in m_ConvertedFiles)
+			{
+				if (System.IO.File.Exists(item))
+					removed &= TryRemove(System.IO.File.Delete, item);
+			}
+			if (System.IO.Directory.Exists(m_StagingDirectory))
+				removed &= TryRemove(path => System.IO.Directory.Delete(path, true), m_StagingDirectory);
+			return removed;
+		}
+
+		private static bool TryRemove(Action<string> remove, string target)
+		{
+			try
+			{
+				remove(target);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Reported rather than thrown, so that the remaining items are still removed and
+				// an earlier exception is not replaced.
+				CommonServices.Output.AddErrorLine(e);
+				return false;
+			}
+		}
 	}
 }
